On the tournament waiting panel, a joining player only makes a small icon appear, while the slot behind it looks the same whether taken or empty. Taken slots should stand out in a colour adjustable in the inspector, and free slots should stay black, so players can see at a glance how full the match is.

UpdateUI_Perpare reads the valid player count and uses it only to toggle the entries of player_UISprites. The slot sprites in PlayerObjs_UIsprites are not touched there, so the only sign that somebody has joined is the icon. UpdateUI_ShowIn likewise hides the icons and does nothing to the slots after calling LayOut. The count is already at hand, so what is missing is simply applying it to the slots as well.

I want one small method that takes a filled count and tints every slot, called with validCount while waiting and with 0 when the panel is shown. Doing the tint inside the existing icon loop would be shorter, but that loop is bounded by player_UISprites.Length and would index a second array with it. The scene setup gives both arrays eight entries, yet looping over the slot array by its own length avoids relying on that. The colour becomes a public field defaulting to white, so the effect works without touching the prefab and an artist can still change it. Black stays fixed for free slots.

With three valid players, today icons 0 to 2 are visible and no slot changes colour. Afterwards the same icons are visible, slots 0 to 2 are white and slots 3 to 7 are black. If the count falls to two, slot 2 goes back to black, because every slot is set on each call and not only the newly taken ones. The reset on showing matters for a second visit: without it, slots lit by an earlier match could stay lit until the next count update, while their icons are already hidden.

Alpha needs care. The panel fades in and out, and the fade may act on the sprites themselves, which still has to be checked. I therefore keep each slot's current alpha and take only the red, green and blue from the tint, so an alpha chosen in the inspector has no effect. A test should pin counts of 0, 3 and 8, a falling count, a slot at half alpha keeping it, and black slots right after UpdateUI_ShowIn.

@@ -19,6 +19,9 @@
 
     public UISprite [] player_UISprites;
 
+    // Tint of a slot taken by a player; free slots are black. Its alpha is ignored.
+    public Color filledSlotColor = Color.white;
+
     public UISprite dspUISprite;
 
     public UILabel matchTime_UILabel;
@@ -220,20 +223,37 @@
     }
 
     /// <summary>
-    /// Shows the first validCount player icons; with three valid players, icons 0 to 2 are visible.
+    /// Shows the first validCount player icons and tints their slots; with three valid players,
+    /// icons 0 to 2 are visible.
     /// </summary>
     public void UpdateUI_Perpare()
     {
         int validCount = GameData.Instance().netData.tourData.GetValidPlayerCount();
+        TintSlots(validCount);
         for (int i = 0; i < player_UISprites.Length; ++i)
         {
             Util3D.SetItemVisible(player_UISprites[i], i < validCount);
         }
     }
     
+    /// <summary>
+    /// Gives the first filledCount slots the filled colour and all others black.
+    /// </summary>
+    void TintSlots(int filledCount)
+    {
+        for (int i = 0; i < PlayerObjs_UIsprites.Length; ++i)
+        {
+            Color tint = i < filledCount ? filledSlotColor : Color.black;
+            // Keep the current alpha, so a running fade is not overwritten.
+            tint.a = PlayerObjs_UIsprites[i].color.a;
+            PlayerObjs_UIsprites[i].color = tint;
+        }
+    }
+
     public void UpdateUI_ShowIn()
     {
         LayOut();
+        TintSlots(0);
         
         for (int i = 0; i < player_UISprites.Length; ++i)
         {
